The log pane can show the log of a product the user is not looking at. Editing one product loads its log even when another product is selected, while editing several together never refreshes the log on display. Selecting no product or several leaves the previous product's rows standing, and reopening the pane can leave outdated rows. The pane should show only the log of the single selected product, be empty otherwise, and refresh when that product is edited or the pane reopens. Refreshing the same product should keep its rows visible until the new ones arrive.

The root of the problem is that the pane does not remember which product its rows belong to. LogEntries holds rows and loadVersion tells a running load whether it is still wanted, but neither of them carries a product id. Each handler therefore guesses from its own arguments what should happen to the list, and the guesses disagree with each other.

ProductEditedAsync is the clearest case. It passes the edited products to ProductSelectionChangedAsync as if they were a selection, and that method loads a log whenever the collection holds exactly one product. Suppose product 7 is selected and its log is displayed. An edit event carrying only product 12 has Count 1, so the pane clears and fills with the log of product 12. Nothing in that path compares 12 with the product on display.

The same path fails in the other direction for bulk edits. If the event carries products 7 and 12, Count is 2, so the method returns early and the log of product 7 stays as it was before the edit. A log pane that misses an edit to the very product it shows is misleading, because a user is likely to open it precisely to confirm what has just changed.

The selection handler has a related gap. It returns without touching the list when the collection is null, empty or larger than one, and its comment says so openly. After a move from product 7 to a selection of 7, 12 and 15, the pane still shows the rows of product 7. The focus handler, by contrast, clears the list when Product is focused with nothing selected, so an empty selection gives different results depending on which event arrives. I want one rule: exactly one product has a log here, and anything else gives an empty list.

So I introduce a nullable displayedProductId that names the owner of the rows. ClearLogList resets it to null, and starting a load sets it. With that field, the edit handler can ask the right question, namely whether the displayed product is among the edited ones. For product 7 on display, an edit of 12 alone now does nothing, and an edit of 7 and 12 reloads product 7. If nothing is on display, an edit is ignored, because there is no log to refresh.

An alternative is to compare edited products with Scope.For<Product>().Selection.Get() inside ProductEditedAsync. That avoids the new field, but it answers a slightly different question. When focus has moved to another entity type, the list is cleared although the product selection may well still exist, and an edit would then fill a pane that was emptied on purpose. Recording what the pane displays keeps the edit handler in agreement with the clears.

The field also makes it possible to treat a refresh differently from a change of product. Today LoadLogListAsync begins with ClearLogList in every case, so an edit of the displayed product empties the grid for the whole fetch. The new BeginLoad clears only when the product id differs. For the same product it merely increments loadVersion and leaves the rows alone, and they are replaced once the fetch has returned and passed the version check.

The version counter must keep working in both branches. If the log of product 7 is loading with version 3 and an edit of 7 arrives, BeginLoad moves loadVersion to 4 without clearing, so the first fetch finds 3 against 4 and drops its rows. If the user then picks product 12, ClearLogList moves the counter to 5 and the refresh for product 7 is dropped as well. The final LogEntries.Clear sits after the comparison, so a stale load can never wipe rows that belong to a newer one.

That final clear is needed because the list is no longer guaranteed to be empty when the rows arrive. Without it, AddRangeUnique would run against the previous rows and could leave old and new entries mixed. After a change of product the list is already empty, so the extra clear has no effect there. I do not try to merge old and new rows one by one, since that would need a dependable identity for a log entry, and replacing the whole set is simpler.

Failure behaviour improves slightly as a consequence. If a refresh throws, the clear before AddRangeUnique is never reached, so the rows already on display survive and displayedProductId still matches them. If the first load of a product throws, the list is empty but the id is set, so a later edit of that product tries the fetch again. The exception itself still leaves the method as it does today.

Activation needs attention too. The handlers are removed on deactivation, so edits and selection changes are missed while the pane is inactive. OnActivatingAsync makes up for this by calling the focus handler, but that handler ignores a null type and any type assignable to LogEntryBase. If focus is in one of those states, rows from the earlier activation stay on screen unverified. I therefore let activation go through the selection handler when a product is recorded and the focus type is one of the ignored ones. On a first activation displayedProductId is null, so an ignored focus type still does nothing.

The check for ignored focus types is now needed in two places, so it moves into KeepsLogOnFocus. The focus handler keeps its three outcomes: ignore, follow the product selection, or clear. Its Product branch becomes shorter, because the separate check for an empty selection duplicates what the selection handler now does itself. Building the ProductLegacyLogManager moves into CreateLogFetch, which still captures modelProvider.ArticleDataModel before the background task starts and still asks for all entries with GetAll.

The visible changes stay inside the pane. LogPaneViewModel and LogWrapperViewModel take this view model as a Lazy<LogEntryListViewModel>, and neither the constructor nor any public member has to change for them. One thing to check by hand is whether the product selection stays intact when a user clicks a log row. It probably does, since selections are requested per entity type, but a click that emptied it would now also empty the log.

Tests should pin down the rule rather than the counter. With product 7 displayed, an edit of 12 must leave the list untouched, and an edit of 7 and 12 must fetch 7 again while the old rows remain until the result arrives. A selection of zero or several products must empty the list and make a pending load drop its rows. Reactivation with a log entry type in focus must fetch the currently selected product, and a failed refresh must leave the previous rows in place.

@@ -1,10 +1,13 @@
 /*
  * Shows the change log of the one product currently selected, as a grid of
  * LogEntryListEntryViewModel rows. While the pane is active it listens to product selection,
- * product edits and global focus changes, and it loads once at activation for the current focus;
- * deactivation removes the same handlers. Each load clears the list, fetches entries on a
- * background thread under a loading message, and keeps them only if no later clear or load has
- * happened since, tracked by the loadVersion counter. Column definitions are built in the
+ * product edits and global focus changes; deactivation removes the same handlers. Activation
+ * loads once for the current focus, or for the current selection when a log is still on display
+ * and the focus does not decide about it. The rows belong to the product in displayedProductId:
+ * moving to another product, or to a selection that is not exactly one product, clears them at
+ * once, while a reload of the same product keeps them until the new ones arrive. Entries are
+ * fetched on a background thread under a loading message and kept only if no later clear or load
+ * has happened since, tracked by the loadVersion counter. Column definitions are built in the
  * constructor and saved when the pane closes.
  */
 using System;
@@ -46,10 +49,15 @@
         /// </summary>
         private IColumnManager columnDefinitions;
         /// <summary>
-        /// Bumped by every ClearLogList; a load remembers the value after its own clear and adds
-        /// rows only if the value is unchanged when the fetch returns.
+        /// Bumped by every ClearLogList and every BeginLoad; a load remembers the value it was
+        /// given and shows its rows only if the value is unchanged when the fetch returns.
         /// </summary>
         private int loadVersion;
+        /// <summary>
+        /// Id of the product whose log is on display or being loaded; null while the pane shows
+        /// no log.
+        /// </summary>
+        private int? displayedProductId;
         /// <summary>
         /// Key handed to CreateColumnManager, under which the column layout is kept.
         /// </summary>
@@ -109,9 +117,18 @@
             Scope.For<Product>().Selection.Changed.After += ProductSelectionChangedAsync;
             Scope.For<Product>().Edit.After += ProductEditedAsync;
             Scope.Focus.Changed += (OnGlobalFocusChangedAsync);
+            Type focusedEntityType = Scope.Focus.FocusedEntityType;
+            if (displayedProductId.HasValue && KeepsLogOnFocus(focusedEntityType))
+            {
+                // The focus handler would leave the rows of the earlier activation as they are,
+                // but edits and selection changes were missed while the pane was inactive.
+                await ProductSelectionChangedAsync(Scope.For<Product>().Selection.Get(), cancellationToken);
+                return;
+            }
+
             // Runs the focus handler once by hand so the pane shows the right log straight away
             // instead of waiting for the next focus event.
-            await OnGlobalFocusChangedAsync(Scope.Focus.FocusedEntityType, cancellationToken);
+            await OnGlobalFocusChangedAsync(focusedEntityType, cancellationToken);
         }
 
         protected override async Task OnDeactivatingAsync(CancellationToken cancellationToken)
@@ -140,30 +157,40 @@
             IReadOnlyCollection<Product> products,
             CancellationToken cancellationToken)
         {
-            // An edit reloads the log through the selection handler, so a single edited product
-            // shows its new entries; a null collection is ignored.
-            if (products != null)
-                await ProductSelectionChangedAsync(products, cancellationToken);
+            // An edit never changes which product is on display; without a displayed product
+            // there is nothing to refresh.
+            if (products == null || displayedProductId == null)
+                return;
+
+            // The displayed product may be one of several edited together.
+            int productId = displayedProductId.Value;
+            if (products.Any(p => p.Id == productId))
+                await LoadLogListAsync(productId, cancellationToken);
         }
 
         private async Task ProductSelectionChangedAsync(
             IReadOnlyCollection<Product> products,
             CancellationToken cancellationToken)
         {
-            // Only a selection of exactly one product loads; none or several leave the current
-            // rows in place rather than clearing them.
+            // Only a selection of exactly one product has a log to show; none or several clear
+            // the list, so no rows of a formerly selected product remain.
             if (products == null || products.Count != 1)
-                return;
-
+            {
+                ClearLogList();
+                return;
+            }
+
+            await LoadLogListAsync(products.First().Id, cancellationToken);
+        }
+
+        private Func<IEnumerable<ILogEntry>> CreateLogFetch(int productId)
+        {
             DynGuiModel model = modelProvider.ArticleDataModel;
-            int productId = products.First().Id;
             // The model is captured once here and handed to the manager through a lambda; GetAll
             // asks for all entries of the product.
             var productLogManager = new ProductLegacyLogManager(() => model, itemPropertyMapperFactory);
-            await LoadLogListAsync(
-                () => productLogManager.GetLogsForProductId(
-                    productId, user, executer, new ProductLegacyLogManagerGetLogOptions { GetAll = true }),
-                cancellationToken);
+            return () => productLogManager.GetLogsForProductId(
+                productId, user, executer, new ProductLegacyLogManagerGetLogOptions { GetAll = true });
         }
 
         private Task OnGlobalFocusChangedAsync(FocusChangedEventArgs e, CancellationToken cancellationToken)
@@ -172,46 +199,62 @@
         }
 
         private async Task OnGlobalFocusChangedAsync(Type focusedEntityType, CancellationToken cancellationToken)
+        {
+            if (KeepsLogOnFocus(focusedEntityType))
+                return;
+
+            if (focusedEntityType == typeof(Product))
+            {
+                // The selection handler also clears the list when the selection is not exactly
+                // one product.
+                await ProductSelectionChangedAsync(Scope.For<Product>().Selection.Get(), cancellationToken);
+                return;
+            }
+
+            // Focus on any other entity type clears the list.
+            ClearLogList();
+        }
+
+        private static bool KeepsLogOnFocus(Type focusedEntityType)
         {
             // Focus moving to a log entry type, such as this pane's own rows, is ignored so that
             // clicking into the log does not empty it; a null type is ignored as well.
-            if (focusedEntityType == null || typeof(LogEntryBase).IsAssignableFrom(focusedEntityType))
-                return;
-
-            if (focusedEntityType == typeof(Product))
-            {
-                IReadOnlyCollection<object> selectedItems = Scope.For(focusedEntityType).Selection.Get();
-                // A focused product type with nothing selected clears the list, since there is no
-                // product to show logs for.
-                if (selectedItems == null || !selectedItems.Any())
-                {
-                    ClearLogList();
-                    return;
-                }
-
-                // Reads the selection again as typed Product items; several selected products
-                // return early without clearing.
-                await ProductSelectionChangedAsync(Scope.For<Product>().Selection.Get(), cancellationToken);
-                return;
-            }
-
-            // Focus on any other entity type clears the list.
-            ClearLogList();
+            return focusedEntityType == null || typeof(LogEntryBase).IsAssignableFrom(focusedEntityType);
         }
 
         private void ClearLogList()
         {
             // A new version makes any load still running drop its rows when it finishes.
             loadVersion++;
+            displayedProductId = null;
             LogEntries.Clear();
         }
 
-        private async Task LoadLogListAsync(
-            Func<IEnumerable<ILogEntry>> getLogAction, CancellationToken cancellationToken)
-        {
-            ClearLogList();
-            // Read after ClearLogList has bumped the counter, so this load owns the new value.
-            int version = loadVersion;
+        /// <summary>
+        /// Makes the product the displayed one and returns the version its load has to compare
+        /// with when the fetch returns.
+        /// </summary>
+        private int BeginLoad(int productId)
+        {
+            if (displayedProductId == productId)
+            {
+                // A refresh keeps the rows, but still makes an earlier load drop its result.
+                loadVersion++;
+            }
+            else
+            {
+                // The rows on display belong to another product and must not outlive the switch.
+                ClearLogList();
+                displayedProductId = productId;
+            }
+
+            return loadVersion;
+        }
+
+        private async Task LoadLogListAsync(int productId, CancellationToken cancellationToken)
+        {
+            Func<IEnumerable<ILogEntry>> getLogAction = CreateLogFetch(productId);
+            int version = BeginLoad(productId);
 
             // The using block takes the loading message down on every exit, including the stale
             // return and an exception from the fetch.
@@ -230,6 +273,9 @@
                 if (version != loadVersion)
                     return;
 
+                // A refresh still holds the previous rows here; after a change of product the
+                // list is already empty.
+                LogEntries.Clear();
                 LogEntries.AddRangeUnique(logEntries);
             }
         }
